A menu with more rows than MaximumVisibleRows can only be scrolled. Every row goes into one column, and the view's Layout setting makes no difference to that, so long menus hide most of their commands.

Offer a second layout, ControlViewLayout.MenuColumns, that continues the rows in further columns to the right, each as wide as its widest control. Callers limit the columns with MaximumColumns, three by default; rows that still do not fit scroll together. The Menu layout keeps its arrangement. In either layout, laying out again must not leave the view scrolled past its last row.

The view accepts a layout, but the enum behind it has one member, Menu, and the code that measures and places the rows never consults the mLayout field. PerformLayout takes one maximum width over all controls, adds every height into mTotalHeight, and adds the first mMaximumVisibleRows heights into mVisibleHeight. PlaceRows then walks the controls with a fixed x and a growing y. One column is built into both steps, so a long menu can only hide rows, whatever room there is beside it.

With numbers: 45 controls, each 20 pixels tall, and the default of 20 visible rows give a total height of 900 and a visible height of 400. The scrolls flag is true and 25 rows are out of view at any moment. The arrangement I want for the new layout is three columns of 20, 20 and 5 rows, with total and visible height both 400, so that flag is false and nothing needs scrolling.

I add a MenuColumns member after Menu instead of changing what Menu does. Menu stays the first member and the field's initial value, so a view whose layout is never set keeps a single column. The menu window sets Layout to Menu explicitly, so it keeps today's arrangement too, and columns appear only where somebody asks for them.

The number of columns needs a limit, because a very long list would otherwise spread far to the right. MaximumColumns provides it, with a default of 3. When the rows exceed what that many columns of MaximumVisibleRows can hold, the columns get longer instead of more numerous, and the excess scrolls. The alternative of always wrapping at MaximumVisibleRows is simpler, but 200 rows would make ten columns, which trades hidden rows for a menu that may well run off the window.

So the rows per column are the larger of MaximumVisibleRows and the control count divided by the column limit, rounded up. Take 70 controls of 20 pixels with the defaults: 70 over 3 rounds up to 24, so the columns hold 24, 24 and 22 rows. The total height is 480 and the visible height 400, leaving 80 pixels to scroll. The present lines give 1400 against 400 for the same controls, which is 1000 pixels of scrolling.

I compute the rounding with a division and a remainder rather than by adding the limit minus one first. A caller who wants no practical limit may set MaximumColumns to int.MaxValue, and the addition could overflow there. The limit is raised to at least 1 before dividing, and the resulting row count is also at least 1, so neither the division nor the later modulo can meet a zero, even for an empty view or a zero MaximumVisibleRows.

Menu fits the same loop by having int.MaxValue rows per column. The row index then never wraps, the only width in the list is the maximum over all controls, and the running column height ends as the sum of all heights. The visible height is the last running sum below mMaximumVisibleRows, which is what the present addition yields. I prefer one loop for both layouts to two branches that could drift apart. I also avoid using the control count as Menu's column length: a control added after the layout would then start a second column the next time the rows are placed, whereas today it simply goes below the others.

TotalHeight has to mean the height of the tallest column, not the sum over all columns. The scrolls flag depends on it directly, and the middle-button scrolling behaviour also compares TotalHeight with the height of the view's extents. With a sum, the 45-row example would report 900 against 400 and claim something to scroll when every row is on show. The property's comment says it is the height of all rows, so it has to be corrected as well.

Visible height is likewise the tallest stretch that the first MaximumVisibleRows rows of any column take up. Controls may differ in height, so I take the maximum over the columns instead of trusting the first one. A column of short rows can therefore show a few more than MaximumVisibleRows, which is harmless: the space is already there. If everything fits in that height, total and visible are equal and no scrolling is offered.

Each control gets the width of its own column, found by dividing its index by the rows per column. A single width for all columns would look more regular, but one long caption would then widen the menu several times over. The view's width becomes the sum of the column widths, so whatever sizes itself from the extents should follow; how the surrounding window paints its background still has to be checked with a real menu.

Placement needs the same wrapping. PlaceRows goes back to the top at each column boundary and moves x on by the widest control it has just placed. It uses a stored row count, set when the layout is performed, rather than working it out afresh. Placement also runs for moves, and assigning Layout or MaximumColumns without laying out again must not rearrange controls that still carry their old widths. The scroll offset applies to the top of every column, so the columns move together.

Laying out again raises the scrolled position. Suppose 30 rows of 20 pixels with 20 visible are scrolled to the end, at an offset of -200. Raising MaximumVisibleRows to 25 leaves 600 against 500, so the furthest valid offset is -100, yet nothing in the present lines brings the old value back and 100 pixels stay blank below the last row. Switching to columns shrinks the scroll range far more sharply, so this would become common. Calling ChangeVisibleOffset with 0 once the rows are placed reuses the existing limit instead of writing the bounds a second time.

One limit stays with callers. The menu window has a path that sets MaximumVisibleRows to one more than the control count, and there even MenuColumns yields a single column, because every row is allowed in the first. That is the consistent reading of the two settings, and anyone who wants columns on that path has to choose a smaller row count. I leave that path alone.

Tests should pin Menu first: the same extents, heights and positions as today for short, long and empty views. For MenuColumns, 45 equal rows should give three columns with equal total and visible height, and 70 should give 24, 24 and 22 with 80 pixels of scrolling. Controls of mixed widths should show that each column takes its own width and that the next begins where it ends. Further cases are a MaximumColumns of 1, zero and int.MaxValue, and the -200 offset coming back to -100 after a second layout.

@@ -16,11 +16,18 @@
         /// <summary>
         /// One control a row, top to bottom, all as wide as the widest.
         /// </summary>
-        Menu
+        Menu,
+
+        /// <summary>
+        /// Like Menu, but rows beyond MaximumVisibleRows continue in further columns to the right,
+        /// each column as wide as its widest control.
+        /// </summary>
+        MenuColumns
     }
 
     /// <summary>
-    /// The rows of a menu: it lays its controls out, shows at most MaximumVisibleRows of them and
+    /// The rows of a menu: it lays its controls out in one column or, with MenuColumns, in up to
+    /// MaximumColumns of them. It is as tall as the first MaximumVisibleRows rows of a column and
     /// scrolls the rest into view, with arrow sliders at both ends while some rows are hidden.
     /// </summary>
     public class ControlView : Control, IEnumerable<Control>
@@ -43,9 +50,14 @@
         }
 
         /// <summary>
-        /// Rows shown before the view scrolls.
+        /// Rows shown in a column before the view scrolls.
         /// </summary>
         public const int DEFAULT_MAXIMUM_VISIBLE_ROWS = 20;
+
+        /// <summary>
+        /// Columns the MenuColumns layout uses before its columns grow longer than the view.
+        /// </summary>
+        public const int DEFAULT_MAXIMUM_COLUMNS = 3;
 
         /// <summary>
         /// Pixels a scroll unit moves the content.
@@ -60,6 +72,10 @@
         private ScrollBarLayout mLayoutForVScrollBar = ScrollBarLayout.Content;
         private ScrollBar mVScrollBar;
         private int mMaximumVisibleRows = DEFAULT_MAXIMUM_VISIBLE_ROWS;
+        private int mMaximumColumns = DEFAULT_MAXIMUM_COLUMNS;
+
+        // Rows in a full column as of the last layout; a single column never fills up.
+        private int mRowsPerColumn = int.MaxValue;
         private Point mVisibleOffset = Point.Empty;
         private int mTotalHeight;
         private int mVisibleHeight;
@@ -96,6 +112,15 @@
         }
 
         /// <summary>
+        /// The most columns the MenuColumns layout makes; the Menu layout always has one.
+        /// </summary>
+        public int MaximumColumns
+        {
+            get { return mMaximumColumns; }
+            set { mMaximumColumns = value; }
+        }
+
+        /// <summary>
         /// Space between the controls and the frame around the view.
         /// </summary>
         public int ControlSpacingForLayout
@@ -120,7 +145,7 @@
         }
 
         /// <summary>
-        /// The height of all rows.
+        /// The height of all rows in a column, of the tallest one if there are several.
         /// </summary>
         public int TotalHeight
         {
@@ -138,24 +163,39 @@
         /// </summary>
         public void PerformLayout()
         {
-            int width = 0;
             List<int> heights = new List<int>();
-            foreach (Control control in mControls)
-            {
-                Size size = MeasureRow(control);
-                width = Math.Max(width, size.Width);
-                heights.Add(size.Height);
-            }
-
+            List<int> columnWidths = new List<int>();
+            int columnHeight = 0;
+            mRowsPerColumn = CountRowsPerColumn();
             mTotalHeight = 0;
             mVisibleHeight = 0;
-            for (int i = 0; i < heights.Count; i++)
-            {
-                mTotalHeight += heights[i];
-                if (i < mMaximumVisibleRows)
+            for (int i = 0; i < mControls.Count; i++)
+            {
+                int row = i % mRowsPerColumn;
+                if (row == 0)
                 {
-                    mVisibleHeight += heights[i];
+                    columnWidths.Add(0);
+                    columnHeight = 0;
                 }
+
+                Size size = MeasureRow(mControls[i]);
+                heights.Add(size.Height);
+                int column = columnWidths.Count - 1;
+                columnWidths[column] = Math.Max(columnWidths[column], size.Width);
+
+                // The tallest column decides both heights.
+                columnHeight += size.Height;
+                mTotalHeight = Math.Max(mTotalHeight, columnHeight);
+                if (row < mMaximumVisibleRows)
+                {
+                    mVisibleHeight = Math.Max(mVisibleHeight, columnHeight);
+                }
+            }
+
+            int width = 0;
+            foreach (int columnWidth in columnWidths)
+            {
+                width += columnWidth;
             }
 
             bool scrolls = mTotalHeight > mVisibleHeight;
@@ -176,9 +216,12 @@
 
             for (int i = 0; i < mControls.Count; i++)
             {
-                mControls[i].Extents = new Rectangle(mControls[i].Extents.Location, new Size(width, heights[i]));
+                mControls[i].Extents = new Rectangle(mControls[i].Extents.Location, new Size(columnWidths[i / mRowsPerColumn], heights[i]));
             }
             PlaceRows();
+
+            // Fewer rows may be hidden than before: bring the offset back to the last row.
+            ChangeVisibleOffset(0);
         }
 
         /// <summary>
@@ -279,12 +322,43 @@
                 mUpSlider.Extents = new Rectangle(Extents.Location, new Size(Extents.Width, mUpSlider.Extents.Height));
                 mDownSlider.Extents = new Rectangle(new Point(Extents.X, rows.Bottom), new Size(Extents.Width, mDownSlider.Extents.Height));
             }
+            int x = rows.X;
             int y = rows.Y + mVisibleOffset.Y;
-            foreach (Control control in mControls)
-            {
-                control.SetLocation(new Point(rows.X, y));
+            int columnWidth = 0;
+            for (int i = 0; i < mControls.Count; i++)
+            {
+                if (i > 0 && i % mRowsPerColumn == 0)
+                {
+                    x += columnWidth;
+                    y = rows.Y + mVisibleOffset.Y;
+                    columnWidth = 0;
+                }
+
+                Control control = mControls[i];
+                control.SetLocation(new Point(x, y));
                 y += control.Extents.Height;
-            }
+                columnWidth = Math.Max(columnWidth, control.Extents.Width);
+            }
+        }
+
+        /// <summary>
+        /// The Menu layout keeps all rows in one column. With MenuColumns a column holds
+        /// MaximumVisibleRows rows, or as many more as it takes to keep to MaximumColumns.
+        /// </summary>
+        private int CountRowsPerColumn()
+        {
+            if (mLayout != ControlViewLayout.MenuColumns)
+            {
+                return int.MaxValue;
+            }
+
+            int columns = Math.Max(1, mMaximumColumns);
+            int rows = mControls.Count / columns;
+            if (mControls.Count % columns != 0)
+            {
+                rows++;
+            }
+            return Math.Max(1, Math.Max(mMaximumVisibleRows, rows));
         }
 
         /// <summary>
